When this form stops or throws away input, it leaves nothing behind to explain why. An item search that brings back no result just keeps the old rows, a price or quantity judged too large is wiped to zero, and OK does nothing while a quantity is over the available stock. Someone looking into "the button does not work" has no facts to go on. Record each of these three cases in the application's trace output, with the item, sku, quantities or search values involved. What the user sees and what the form returns must stay the same.

The form has three places where it gives up and keeps the facts to itself. After the wait form closes, a missing ExcResult, a null ResultList and an empty ResultList all fall into one condition and one bare return. In the sku grid, a row whose price times quantity comes out as zero gets a general message, and then both cells are overwritten with "0". In the OK handler, exceedsAvailable leads straight to a return. Each stop may be right in itself, but afterwards nobody can tell which sku, which values or which of the three result states was behind it.

The search case matters because the old rows stay in the grid. A user who types a new code and sees an unchanged list cannot tell a failed query from a search that matched the same items. The three states also point in different directions: no ExcResult suggests the wait form never delivered one, while an empty ResultList suggests the work ran and produced nothing. I therefore want the trace to say which state it was, together with the warehouse id, the sort id and the search text actually sent. That text is para[0] rather than the raw box content, because para is what goes to BeginExc.

The reset case loses evidence. The condition compares the quantity as a decimal but multiplies by the quantity as an int, so it can hold for a huge quantity and probably also for a fraction. Take price "10" and quantity "0.4": if DataConvert.ToInt turns that into 0, which I have to confirm, the product is zero and the user reads "价格或者数量太大" for a value that is not large at all. Today both cells then hold "0" and the 0.4 is gone. With the trace in front of the message box, a line carries price '10' and quantity '0.4' before anything is overwritten. The order is the point here, since after the assignments there is nothing worth recording.

The OK case is the most confusing for a user, because the click has no visible effect. The comment there explains that the message was already shown when the cell was edited, but that may have been several rows ago. Suppose item 12 has three sku rows and sku 31 holds -5 against 4 available. At present the handler returns and that is all. With the new lines the trace gets "Sku 31: quantity 5 is over the available 4", followed by "OK refused for item 12: 1 of 3 sku rows exceed the available quantity".

I take the absolute quantity by negating a negative value, not with Math.Abs, which throws on the smallest int. A diagnostic must not bring a new exception into a handler that simply returns today. I also write the summary when no row is over the limit. The handler trusts a flag set elsewhere, so the flag and the rows could disagree, and "0 of 3" would show exactly that. Whether it happens in practice still has to be checked, and I leave the flag's handling alone.

Another message box on OK would be the obvious alternative, but the existing comment rejects it for a reason. Moving the focus to txtSearchText can finish an open cell edit and raise the stock message at that very moment, so a second box would follow right behind it. Trace from System.Diagnostics changes nothing on screen and needs only one import. It depends on the TRACE symbol and on a listener, which the project probably has by default but which is worth confirming.

All values are passed as format arguments and never joined into the format string, so a brace typed into the search box cannot break the call. Empty cells simply come out as empty text. The refused stops are warnings and the per-sku lines are information, so a listener can filter out the detail. None of this runs on the successful path.

A check should attach a TraceListener and pin down three things. A search without a result names the right one of the three states and leaves the grid as it was. A reset row is traced with the values it held before they became "0". A refused OK gives one line per sku over the limit plus the summary, with -5 reported as 5, and the form stays open without a new message box.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -147,6 +148,19 @@
             ExcResult excResult = waitForm.Tag as ExcResult;
             if (excResult == null || excResult.ResultList == null || excResult.ResultList.Count < 1)
             {
+                // Nothing on screen tells this apart from an unchanged list, so the trace records
+                // which part of the result is missing and what was asked for.
+                string missing = "ResultList is empty";
+                if (excResult == null)
+                {
+                    missing = "no ExcResult in Tag";
+                }
+                else if (excResult.ResultList == null)
+                {
+                    missing = "ResultList is null";
+                }
+                Trace.TraceWarning("GetItemInfo gave no item list ({0}): warehouse {1}, sort {2}, search text '{3}'",
+                    missing, wareHouseId, sort, para[0]);
                 return;
             }
             // Only the first result is used, read as a DataTable.
@@ -434,6 +448,11 @@
                             && DataConvert.ToDecimal(row.Cells["num"].Value) != new decimal(0)
                             && DataConvert.ToDecimal(row.Cells["price"].Value) * DataConvert.ToInt(row.Cells["num"].Value) == new decimal(0))
                         {
+                            // Both cells are overwritten with "0" below, so their values are traced
+                            // first, exactly as they stand in the grid.
+                            Trace.TraceWarning("Sku {0} of item {1} reset to zero: price '{2}' times quantity '{3}' came out as zero",
+                                row.Cells["skuId"].Value, currentItemId,
+                                row.Cells["price"].Value, row.Cells["num"].Value);
                             MessageBox.Show("价格或者数量太大", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             row.Cells["num"].Value = "0";
                             row.Cells["price"].Value = "0";
@@ -522,9 +541,28 @@
             // exceedsAvailable and the totals before they are read below.
             this.txtSearchText.Focus();
             // No message is shown here, because CellEndEdit already showed one when a quantity
-            // exceeded the available stock.
+            // exceeded the available stock. The trace names the rows that block the button.
             if (this.exceedsAvailable)
             {
+                int exceedingRows = 0;
+                foreach (DataGridViewRow checkRow in dgvSkuItem.Rows)
+                {
+                    int checkNum = DataConvert.ToInt(checkRow.Cells["num"].Value);
+                    if (checkNum < 0)
+                    {
+                        checkNum = -checkNum;
+                    }
+                    int available = DataConvert.ToInt(checkRow.Cells["skuAvailabeNums"].Value);
+                    if (checkNum > available)
+                    {
+                        exceedingRows++;
+                        Trace.TraceInformation("Sku {0}: quantity {1} is over the available {2}",
+                            checkRow.Cells["skuId"].Value, checkNum, available);
+                    }
+                }
+                // A count of zero means the flag is set although every row fits.
+                Trace.TraceWarning("OK refused for item {0}: {1} of {2} sku rows exceed the available quantity",
+                    currentItemId, exceedingRows, dgvSkuItem.Rows.Count);
                 return;
             }
             if (currentItemId <= 0)
